The LDAP user-sync mapping cannot give Area, IpPhone or Phone an attribute of their own. Every save writes the Department attribute into Area and the OfficePhoneNumber attribute into IpPhone and Phone. Reading the mapping back ignores those three fields entirely. So a directory that keeps a division in a separate attribute from the department, or an IP phone in a separate attribute, cannot be mapped. Any distinct value already stored is overwritten on the next save.

Let the mapping carry optional separate attributes for these three fields, sent as "area", "ipPhoneNumber" and "generalPhoneNumber". When they are left empty, behaviour should stay exactly as it is now. The returned mapping gains these three fields.

Today the model has one property per wire name. `Convert()` fans two of them out. Department feeds both the Area and the Department entries. OfficePhoneNumber feeds IpPhone, OfficePhone and Phone. The static `Convert(LdapConfigurationInfo)` reads only Department and OfficePhone back, and its own summary admits that Area, IpPhone and Phone are never read. So whatever those three hold in the stored configuration is silently replaced the next time the model is saved. The cause is simply that the model has nowhere to put them.

The fix is to give the three fields their own optional data members, `Area`, `IpPhoneNumber` and `GeneralPhoneNumber`. I avoid "phone" and "phoneNumber" because `PhoneNumber` already means HomePhone, and a name that close would only add to the confusion the class comment already warns about. The new members sit after `UserName`, so the existing members and their wire names stay as they are. When an older client posts a mapping without them, the deserializer leaves them null. The save path must then fall back to Department and OfficePhoneNumber, which reproduces today's entries exactly. A small `OwnOrShared` helper does that: it returns the own value unless it is null or empty, and otherwise the shared one.

The read side needs more care than just calling `GetFieldMapping(LdapFieldType.Area)`. Every configuration saved so far has Area equal to Department, because that is how `Convert()` writes it. If I read Area back verbatim, a client that round-trips the whole object would send it back unchanged. Someone who then edits only Department would find Area stuck at the old attribute, where today it follows. So `Convert(config)` keeps an own mapping only when it differs from the shared one, through an `OwnOnly` helper that returns an empty string on equality. An Area that merely follows Department therefore comes back empty and keeps following. I considered storing a separate "follows" flag instead, but that would change what is saved. The equality rule needs nothing beyond the attribute names that are already stored.

Take a configuration saved today, with Department and Area both "department". The current lines give `Department = "department"` and no Area. `Convert()` then writes "department" to both entries. With the new lines, `Area` reads back as `OwnOnly("department", "department")`, which is an empty string. `Convert()` writes `OwnOrShared("", "department")`, again "department" for Area. The saved list is the same as before.

Now suppose a client posts Department "department" and area "division". The current code has no member for "division" and writes "department" into Area. The new code writes "division" into Area and "department" into Department. Reading back, `OwnOnly("division", "department")` keeps "division", so the next save preserves it. The phone fields work the same way. If OfficePhone is "telephoneNumber" and IpPhone is "ipPhone", IpPhone is now returned as "ipPhone" instead of being dropped and overwritten.

There are two edge cases. First, the class documentation says empty or null names are kept in the list, not skipped. That stays true: with both the own and the shared value empty, the entry still carries whatever the shared value is, an empty string or null. Second, there is one thing this cannot express: mapping Area to nothing while Department is mapped. An empty Area means "follow Department". I accept that, because an unmapped Area next to a mapped Department is not something the current save can produce either.

Several comments become false and need mending. These are the Department summary ("only Department is read back"), the OfficePhoneNumber and PhoneNumber summaries, and both `Convert` summaries, which describe the fixed fan-out. `Convert()` still builds 21 entries in the same order. Only the values of the Area, IpPhone and Phone entries can now differ, and only when an own mapping is supplied.

A test should do three things. It should round-trip a configuration where Area equals Department and check that the three new members come back empty and the saved list matches today's. It should set distinct Area, IpPhone and Phone attributes and check that both `Convert` directions keep them. It should also build a fresh `UserMappings`, as `LdapUserMappingModel` does, leaving the new members null, and confirm that `Convert()` still fills Area from Department and IpPhone and Phone from OfficePhoneNumber. `LdapProviderModel` keeps calling `UserMappings.Convert(config)` unchanged, and its responses simply carry the three extra fields.

@@ -27,7 +27,7 @@
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Saved under both Area and Department, and only Department is read back.
+        /// Saved under Department, and under Area as well unless Area has its own mapping.
         /// </summary>
         [DataMember(Name = "department")]
         public string Department { get; set; }
@@ -63,7 +63,7 @@
         public string OfficeLocation { get; set; }
 
         /// <summary>
-        /// Read from OfficePhone, but saved under OfficePhone, IpPhone and Phone alike.
+        /// Read from OfficePhone. Also saved under IpPhone and Phone unless those have their own mappings.
         /// </summary>
         [DataMember(Name = "officePhoneNumber")]
         public string OfficePhoneNumber { get; set; }
@@ -75,7 +75,7 @@
         public string OfficePhoneNumber2 { get; set; }
 
         /// <summary>
-        /// Holds HomePhone, not Phone. Phone is written from OfficePhoneNumber.
+        /// Holds HomePhone, not Phone. Phone is written from GeneralPhoneNumber, or from OfficePhoneNumber when that is empty.
         /// </summary>
         [DataMember(Name = "phoneNumber")]
         public string PhoneNumber { get; set; }
@@ -87,9 +87,37 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// Holds the Area mapping when it differs from Department. Empty means Area follows Department.
+        /// </summary>
+        [DataMember(Name = "area")]
+        public string Area { get; set; }
+
+        /// <summary>
+        /// Holds the IpPhone mapping when it differs from OfficePhoneNumber. Empty means IpPhone follows it.
+        /// </summary>
+        [DataMember(Name = "ipPhoneNumber")]
+        public string IpPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Holds the Phone mapping when it differs from OfficePhoneNumber. Empty means Phone follows it.
+        /// </summary>
+        [DataMember(Name = "generalPhoneNumber")]
+        public string GeneralPhoneNumber { get; set; }
+
+        private static string OwnOrShared(string own, string shared)
+        {
+            return string.IsNullOrEmpty(own) ? shared : own;
+        }
+
+        private static string OwnOnly(string own, string shared)
+        {
+            return own == shared ? string.Empty : own;
+        }
+
+        /// <summary>
         /// Each property gets the attribute mapped to its type, or an empty string when absent.
-        /// Area, IpPhone and Phone are not read here, so a later save replaces them with the
-        /// Department and OfficePhoneNumber values.
+        /// Area, IpPhoneNumber and GeneralPhoneNumber are read back only when they differ from
+        /// Department and OfficePhoneNumber, so mappings that follow those fields keep following them.
         /// </summary>
         public static UserMappings Convert(LdapConfigurationInfo config)
         {
@@ -113,12 +141,16 @@
                 PhoneNumber = config.GetFieldMapping(LdapFieldType.HomePhone),
                 Role = config.GetFieldMapping(LdapFieldType.Role),
                 UserName = config.GetFieldMapping(LdapFieldType.UserName),
+                Area = OwnOnly(config.GetFieldMapping(LdapFieldType.Area), config.GetFieldMapping(LdapFieldType.Department)),
+                IpPhoneNumber = OwnOnly(config.GetFieldMapping(LdapFieldType.IpPhone), config.GetFieldMapping(LdapFieldType.OfficePhone)),
+                GeneralPhoneNumber = OwnOnly(config.GetFieldMapping(LdapFieldType.Phone), config.GetFieldMapping(LdapFieldType.OfficePhone)),
             };
         }
 
         /// <summary>
         /// Builds 21 entries, one per LdapFieldType handled. Empty or null attribute names are
-        /// kept, not skipped. Department feeds two entries and OfficePhoneNumber three.
+        /// kept, not skipped. Area, IpPhone and Phone take their own mappings when given, and
+        /// otherwise take Department and OfficePhoneNumber.
         /// </summary>
         public List<LdapFieldInfo> Convert()
         {
@@ -152,7 +184,7 @@
                 new LdapFieldInfo
                 {
                     RenlazaFieldName = LdapFieldType.Area,
-                    LdapFieldName = Department
+                    LdapFieldName = OwnOrShared(Area, Department)
                 },
                 new LdapFieldInfo
                 {
@@ -167,7 +199,7 @@
                 new LdapFieldInfo
                 {
                     RenlazaFieldName = LdapFieldType.IpPhone,
-                    LdapFieldName = OfficePhoneNumber
+                    LdapFieldName = OwnOrShared(IpPhoneNumber, OfficePhoneNumber)
                 },
                 new LdapFieldInfo
                 {
@@ -212,7 +244,7 @@
                 new LdapFieldInfo
                 {
                     RenlazaFieldName = LdapFieldType.Phone,
-                    LdapFieldName = OfficePhoneNumber
+                    LdapFieldName = OwnOrShared(GeneralPhoneNumber, OfficePhoneNumber)
                 },
                 new LdapFieldInfo
                 {
